Asking for the pathologies of an auscultation type always loads every sound, dot and mark beneath them, even when a caller needs only ids, names and descriptions. Let callers ask for pathologies without their dots, sparing those queries, while existing calls keep returning full results.

The query object carries nothing but the AuscultationType, so the handler has no way to know how much of the tree a caller wants. It therefore always does the full work: one sound query per pathology, then one Dot query and one DummyDot query for each sound. For a caller that only shows a list of pathologies, all of that is loaded and thrown away, and the cost grows with the number of sounds.

I want the choice to live on the query itself, as an IncludeDots property set through an optional constructor argument that defaults to true. A separate query with its own handler would duplicate the mapping of pathologies for the sake of one decision. The calls I know of, in InitializerBase, StorageWorkerManager and the database tests, pass only the type, and the Heart test goes on to read Dots.Single(), so the default has to mean the full result. In the handler, the sound query is the right place to apply the choice, because the Dot and DummyDot queries only happen inside the loop over sounds. If the sound list is empty, the loop body never runs and the rest of the method needs no special case.

Take a type with three pathologies and four matching sounds under each. Today, asking for it costs three sound queries, twelve Dot queries and twelve DummyDot queries on top of reading the pathologies. With the new argument left out, the same twenty-seven run. With it set to false, none of them do, and each pathology still comes back, with an empty Dots list.

That empty list is the one thing a caller could misread, since a pathology without matching sounds also ends up with no dots. I spell this out in the property's documentation, and the summary on Ask also needs to say when the nested queries are skipped. A test should pin down that a pathology with a sound returns its dot by default, and that with false it returns the same pathology with empty Dots and no call for Sound, Dot or DummyDot rows.

@@ -24,10 +24,17 @@
     {
         public AuscultationType AuscultationType { get; }
 
+        /// <summary>
+        /// When false, sounds, dots and marks are not read and every pathology has an empty Dots
+        /// list, whether or not dots are stored for it.
+        /// </summary>
+        public bool IncludeDots { get; }
+
         public GetPathologysByAuscultationTypeQuery(
-            AuscultationType auscultationType)
+            AuscultationType auscultationType, bool includeDots = true)
         {
             AuscultationType = auscultationType;
+            IncludeDots = includeDots;
         }
     }
 
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Runs one sound query per pathology, and one Dot query and one DummyDot query per sound,
-        /// so the number of data-context calls grows with the number of sounds.
+        /// so the number of data-context calls grows with the number of sounds. None of these
+        /// nested queries run when IncludeDots is false.
         /// </summary>
         public IEnumerable<Pathology> Ask(GetPathologysByAuscultationTypeQuery spec)
         {
@@ -69,9 +77,13 @@
                 // pathology without such sounds ends up with an empty Dots list. Because of this
                 // filter, the Scenario branch below can apply only when the requested type is
                 // Scenario.
-                foreach (var sound in dataContext.Query<Sound>()
-                    .Where(sound =>
-                        sound.PathologyId == pathology.Id && sound.AuscultationType == pathology.Type).ToList())
+                var sounds = spec.IncludeDots
+                    ? dataContext.Query<Sound>()
+                        .Where(sound =>
+                            sound.PathologyId == pathology.Id && sound.AuscultationType == pathology.Type).ToList()
+                    : new List<Sound>();
+
+                foreach (var sound in sounds)
                 {
                     // A dot matches either by the pathology's type or, when the sound's type is
                     // Scenario (3), whatever the dot's own type is. Single throws when the id gives
